The HTML parser is deliberately forgiving. A comment with no closing `-->`, a quoted attribute value with no closing quote, a tag cut off before its `>`, or a script or style block with no close tag is each silently stretched to the end of the page. The same silence applies to a close tag with no name, a stray `=` inside a tag, and params on a close tag, which are quietly dropped. Callers get chunks but cannot tell that the page was broken, or where. That makes damaged pages hard to diagnose.

The parser should keep its current lenient results. In addition, it should report each such problem for the current page with the byte offset where it starts. A clean page should report nothing.

The parser turns the bytes of a page into text, comment and tag chunks. Wherever the page is malformed it takes the most forgiving reading. In script mode, if `IndexOf("</"+sLastOpenTag, ...)` finds nothing, `iEnd` becomes `sHTML.Length` and the rest of the page is one text chunk. A comment or declaration whose end mark is missing likewise runs to `sHTML.Length`. In `ReadValue` a quote with no partner sets `iEnd` to the end of the page. The tag loop simply breaks when `iPos` reaches the end, whether or not it ever saw `>`. In none of these cases does anything record that the input was wrong.

There are also three smaller silent repairs inside tags. When `ReadName` returns an empty string, the char at `iPos` is skipped. The comment says that is for `/` in `<br/>`, but the same path also eats a stray `=` that has no param name before it. A close tag such as `</>` or `</ =x>` ends up with an empty `sTag`, because the only check is that the char after `<` is a slash, and nothing checks the char after `</`. Finally, a close tag's params are thrown away by `oParams.Clear()` without a trace.

I do not want to change any of these results. The chunk lengths feed `oHTML` via `Finalise`, and from there they go into the dictionary and the rebuilt body. A page that parses today must produce exactly the same chunks afterwards. So throwing on bad input is out. So is trying to recover differently, for example by ending an unclosed comment at the next `>`. Either would change the output for pages that currently work.

What is missing is reporting alongside the lenient behaviour. I will keep a private `ArrayList oWarnings` next to `sLastOpenTag` and clear it in `Init`, so each page starts clean. A read-only `Warnings` property will return it as a `string[]`, matching how `sParams` and `sValues` are already handed out. A small private `AddWarning(int iAt, string sText)` helper formats each entry as "offset N: text". `Init` decodes through ISO-8859-1, one char per byte, so a char index in `sHTML` is exactly a byte offset into the caller's `bHTML`. The offset therefore points straight into the data the caller holds.

I considered an event or callback. That would force every caller to wire something up. The existing callers just loop on `ParseNext` and `Finalise`, and they can look at the list afterwards or ignore it entirely. I also considered putting a flag on `HTMLchunk`. But some problems, such as an unclosed quote, belong to a position inside a chunk rather than to the chunk itself. And the chunk type's fields are read by several other classes, so I prefer not to grow it.

The script-mode case and the `ReadValue` case already have an `if(iEnd==-1)` branch. In each of those I will add the warning beside the fallback assignment. The script message names the tag from `sLastOpenTag`. The quote message names the quote char, taken from `sHTML[iPos]` before `iPos` moves. The comment branch has no such `if`, so I will add one that chooses its text by `sEndMark`: "comment has no closing -->" for `<!--`, or "declaration has no closing >" otherwise. Its offset is `iStart`.

For the tag, I will introduce `bool bClosed`, set it only in the `c=='>'` branch, and warn after the loop if it is still false. The warning uses `iStart` and renders the tag as `<name>` or `</name>` depending on `oType`.

An empty tag name can only happen for close tags, since an open tag needs a letter after `<`. So the check right after `ReadName` says "close tag has no name". In the stray-char branch, `c` still holds `sHTML[iPos]`, because an empty `ReadName` does not move `iPos`. I will warn only when `c!='/'`, so that `<br/>` and `<img ... />` stay quiet. For close tags I will warn before `oParams.Clear()` whenever `oParams.Count>0`. The clear itself stays as it is.

Here is an example. The input `<!-- abc` gives one Comment chunk today, with `iHTMLStart` 0 and `iHTMLen` 8, and nothing else. Afterwards the chunk is identical, and `Warnings` holds "offset 0: comment has no closing -->, taken up to end of page".

A second example is `<a href="x>`, which has 11 chars. The quote is at 8, and no second quote exists. `ReadValue` returns `x>` and leaves `iPos` at 11. The loop then breaks on the end of the page, and the tag chunk has `iHTMLen` 11. That is unchanged. The new part is two warnings, in this order: "offset 8: quoted value has no closing ", taken up to end of page" and "offset 0: <a> tag has no closing >, taken up to end of page". Both are correct, because the unclosed quote is the cause and the missing `>` is the consequence.

There are edge cases. In script mode the fallback only happens while `iPos` is below the length, so `iEnd` becomes larger than `iPos` and the chunk is returned once. The warning therefore fires once, not on every later call. For a comment, `IndexOf` starts at `iPos+2`, and that is at most the length because `cNext` exists. If `Init` is never called, `oWarnings` is empty and `ParseNext` returns null as before. Repeated `Init` calls on the same parser, which is how the crawling code probably reuses its instance, each start with an empty list.

Nothing outside this class needs to change. `ChangeToEntities`, the chunk fields and `Finalise` are untouched. I will update the class summary and the `ParseNext` summary to mention the reporting.

Tests should pin down several things. A well-formed page, including `<br/>`, yields an empty `Warnings`. Each of the problems listed above yields exactly one entry with the expected offset. The chunk stream, meaning types, starts, lengths, tags and params, is the same as before for the malformed inputs. A second `Init` clears the earlier page's warnings.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Splits the bytes of an HTML page into tags, text and comments. Each byte stands for one
-	/// char (ISO-8859-1), so text in any charset comes back byte for byte.
+	/// char (ISO-8859-1), so text in any charset comes back byte for byte. Broken markup is read
+	/// leniently; each problem met is listed in Warnings with its byte offset in the page.
 	/// </summary>
 	public class HTMLparser
 	{
@@ -25,6 +26,18 @@
 		// last open tag, whose close tag ends script mode
 		string sLastOpenTag="";
 
+		// problems found in the page so far, each starting with its byte offset
+		ArrayList oWarnings=new ArrayList();
+
+		/// <summary>
+		/// Problems found in the current page so far, such as a comment or quote that is never
+		/// closed. Parsing goes on past them as before; each entry starts with the byte offset.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return (string[])oWarnings.ToArray(typeof(string)); }
+		}
+
 		/// <summary>
 		/// Starts parsing of a new page
 		/// </summary>
@@ -33,6 +46,7 @@
 			sHTML=oByteChars.GetString(bHTML);
 			iPos=0;
 			sLastOpenTag="";
+			oWarnings.Clear();
 		}
 
 		public void SetChunkHashMode(bool p_bChunkHashMode)
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Returns the next chunk, or null at the end of the page. With bScript set, everything up
-		/// to the close tag of the last open tag (script or style) comes back as text.
+		/// to the close tag of the last open tag (script or style) comes back as text. Markup that
+		/// is never closed runs to the end of the page and is noted in Warnings.
 		/// </summary>
 		public HTMLchunk ParseNext(bool bScript)
 		{
@@ -55,7 +70,10 @@
 			{
 				int iEnd=sHTML.IndexOf("</"+sLastOpenTag,iPos,StringComparison.OrdinalIgnoreCase);
 				if(iEnd==-1)
+				{
+					AddWarning(iPos,"<"+sLastOpenTag+"> content has no </"+sLastOpenTag+"> close tag, taken up to end of page");
 					iEnd=sHTML.Length;
+				}
 
 				if(iEnd>iPos)
 					return MakeChunk(HTMLchunkType.Text,iStart,iPos=iEnd);
@@ -75,6 +93,8 @@
 				// comments and declarations come back whole
 				string sEndMark=(String.CompareOrdinal(sHTML,iPos,"<!--",0,4)==0) ? "-->" : ">";
 				int iEnd=sHTML.IndexOf(sEndMark,iPos+2,StringComparison.Ordinal);
+				if(iEnd==-1)
+					AddWarning(iStart,(sEndMark=="-->") ? "comment has no closing -->, taken up to end of page" : "declaration has no closing >, taken up to end of page");
 				return MakeChunk(HTMLchunkType.Comment,iStart,iPos=(iEnd==-1) ? sHTML.Length : iEnd+sEndMark.Length);
 			}
 
@@ -83,10 +103,13 @@
 			iPos+=(cNext=='/') ? 2 : 1;
 			SkipSpaces();
 			oChunk.sTag=ReadName().ToLower();
+			if(oChunk.sTag=="")
+				AddWarning(iStart,"close tag has no name");
 
 			ArrayList oParams=new ArrayList();
 			ArrayList oValues=new ArrayList();
 
+			bool bClosed=false;
 			while(true)
 			{
 				SkipSpaces();
@@ -97,13 +120,16 @@
 				if(c=='>')
 				{
 					iPos++;
+					bClosed=true;
 					break;
 				}
 
 				string sParam=ReadName();
 				if(sParam=="")
 				{
-					// stray char such as '/' in <br/>
+					// stray char such as '/' in <br/>; only '/' is expected here
+					if(c!='/')
+						AddWarning(iPos,"stray '"+c+"' in <"+oChunk.sTag+"> tag skipped");
 					iPos++;
 					continue;
 				}
@@ -121,11 +147,16 @@
 				oValues.Add(sValue);
 			}
 
+			if(!bClosed)
+				AddWarning(iStart,((oChunk.oType==HTMLchunkType.CloseTag) ? "</" : "<")+oChunk.sTag+"> tag has no closing >, taken up to end of page");
+
 			if(oChunk.oType==HTMLchunkType.OpenTag)
 				sLastOpenTag=oChunk.sTag;
 			else
 			{
 				// a close tag carries its name only
+				if(oParams.Count>0)
+					AddWarning(iStart,"close tag </"+oChunk.sTag+"> carries params, dropped");
 				oParams.Clear();
 				oValues.Clear();
 			}
@@ -150,6 +181,14 @@
 			return oChunk;
 		}
 
+		/// <summary>
+		/// Notes a problem in the page; iAt is the byte offset where it starts
+		/// </summary>
+		void AddWarning(int iAt,string sText)
+		{
+			oWarnings.Add("offset "+iAt+": "+sText);
+		}
+
 		void SkipSpaces()
 		{
 			while(iPos<sHTML.Length && Char.IsWhiteSpace(sHTML[iPos]))
@@ -171,7 +210,10 @@
 			{
 				int iEnd=sHTML.IndexOf(sHTML[iPos],iPos+1);
 				if(iEnd==-1)
+				{
+					AddWarning(iPos,"quoted value has no closing "+sHTML[iPos]+", taken up to end of page");
 					iEnd=sHTML.Length;
+				}
 
 				string sValue=sHTML.Substring(iPos+1,iEnd-iPos-1);
 				iPos=Math.Min(iEnd+1,sHTML.Length);
